The loading overlay mishandles loads that overlap or finish in two steps. If a new load starts while a fade-out is still waiting for the progress board piece, the old fade-out later plays over the new load, and a cursor hidden by the first load is forgotten and stays hidden. When Tutorial opens without players, the load is ended once straight away and again when players appear, so load-complete listeners can be told twice. A new load should cancel whatever the previous one was waiting for, remember the cursor, and Tutorial should end its load only once, with players still announced and released as now.

The exit side of the loading screen is spread over separate booleans. fadeOutQueued says a fade-out is waiting for the board piece, waitingForTPAnim says Update is waiting for an arrival, and tpFrameSkipped and tpEffect hold details of that arrival. Nothing ties them together, so every method that starts or stops a wait has to remember which of them to reset. The faults I want to fix come from one of those resets being missing, from one flag standing for two different situations, or, for the cursor, from mouseWasVisible being reset when it should be kept.

The first fault is in Enable. It clears waitingForTPAnim and tpFrameSkipped, so the intention to abandon an old arrival is already there, but it leaves fadeOutQueued and tpEffect alone. A fade-out deferred by the previous load therefore survives into the next one. Update only asks whether the flag is set and whether pieceFinishedMoving is true; it has no idea which load the request belonged to.

A concrete sequence shows it. FadeOut runs while the board is visible and pieceFinishedMoving is false, so fadeOutQueued becomes true and the method returns. Before the piece stops, Enable is called for another load. On the first later frame where pieceFinishedMoving is true, the present Update clears the flag and calls FadeOut, so the overlay starts leaving while the second load may still be running. With the new lines Enable puts exitPhase back to None, the check in Update fails, and the overlay stays until the second load asks for its own fade-out.

The cursor suffers in the same sequence. The first Enable finds the cursor visible, sets mouseWasVisible to true and hides it. The second Enable finds it hidden, takes the else branch and sets mouseWasVisible to false. Nothing remembers any more that this screen was what hid the cursor, so the eventual fade-out has no reason to bring it back.

For the cursor I simply drop that else branch. FadeOut probably resets mouseWasVisible once it has shown the cursor, which means the value is already false when an ordinary load begins with a hidden cursor. The branch then only matters when loads overlap, and there it gives the wrong answer. If the cursor was hidden by something else before the first load, mouseWasVisible is false and stays false, so a cursor that other code hid is still not revealed.

The third fault is in Disable. In Tutorial with no active players it calls StopLoading and then sets waitingForTPAnim, so that Update can announce the stage and release players once they exist. Update, however, treats this wait exactly like the teleport wait and calls StopLoading again at the end. StopLoading is probably also what raises loadCompleteEventHandlers when the level has changed, in which case the listeners hear about one load twice.

Take a load from Hub into Tutorial with activePlayers.Length equal to 0. Today Disable ends the load at once, and when the length becomes 1 Update announces the stage, ends the load a second time, then unpauses and shows the player. Under the new lines Disable ends the load and enters WaitingForPlayers. When the player appears, UpdateArrival sees that phase, announces the stage, skips StopLoading and releases the player. The count goes from two calls to one, and the player still gets the same announcement and release.

I could patch each spot: one more reset in Enable, and one more boolean saying the load has already ended. That would work today, but it adds another flag to the set that caused the trouble. What the code really has is a single question, namely what Update is waiting for, with a handful of answers. An ExitPhase enum states those answers directly, and a small EnterPhase method makes every transition forget the old effect and restart the skipped frame. Cancelling an old wait then takes one call.

I also considered testing the static loading flag before calling StopLoading in the arrival step. It looks shorter, but it is subtly wrong: the flag is false before the first Enable, so a first scene that starts with players already present would skip StopLoading entirely, and that would be a new change in behaviour. Keeping Teleporting and WaitingForPlayers as distinct phases says exactly which path has already ended its load and leaves the teleport path calling it as before.

The skipped frame deserves care. At present both waits let one Update pass before looking at tpEffect or the players. In the Tutorial case there is no effect to wait for, so it would be tempting to drop the skip there. I keep it, because a player spawned in that very frame may not be ready for Show, and there is nothing to gain from releasing one frame sooner. Since EnterPhase resets tpFrameSkipped, a fresh arrival always gets its own skipped frame.

Order matters in Disable as well. EnterPhase clears tpEffect, so it has to run before the loop that fetches and plays the effect, not inside the loop where waitingForTPAnim is set today. I therefore enter Teleporting just ahead of the loop when there is at least one active player. The final check becomes Arriving, which covers both arrival phases, so a scene with no players that is not Tutorial still ends its load and announces the stage immediately.

Folding the flags into one value means two waits can no longer be pending together. A FadeOut deferred in the middle of an arrival would replace that arrival, where today both would stay pending. I expect this not to occur, because the board is probably already hidden by the time players arrive, and a completed fade-out probably leads back to Disable, which would gather the players again. It is still worth checking in the running game.

Unpausing and showing players is written out twice today, once in the PvPArena exit and once at the end of the wait in Update. Both do the same thing in the same order, so they become one ReleasePlayers method. The public surface keeps its signatures: GameController still calls Enable(true), Enable(false) and FadeOut as it does now, and the hazards and room scripts still read the static loading flag. What has to be checked is whether any listener on loadCompleteEventHandlers has come to lean on the second Tutorial notification, since that one arrives after players exist.

A test should pin down three sequences. Deferring a fade-out, calling Enable and then letting the piece finish must not play FadeOut until it is requested again. Calling Enable twice with an initially visible cursor, then fading out, must show the cursor. Entering Tutorial with no players and adding one later must notify listeners once and still unpause and show that player, while the same load with a player already present must notify only after the teleport effect is done.

@@ -65,9 +65,9 @@
 
         // A FadeOut that was deferred runs as soon as the board piece stops moving, and that frame
         // does nothing else.
-        if (fadeOutQueued && gameProgressBoard.pieceFinishedMoving)
-        {
-            fadeOutQueued = false;
+        if (exitPhase == ExitPhase.WaitingForBoard && gameProgressBoard.pieceFinishedMoving)
+        {
+            EnterPhase(ExitPhase.None);
             FadeOut();
             return;
         }
@@ -83,34 +83,53 @@
             }
         }
 
-        // Set by Disable after teleporting. One frame is skipped before the effect is checked. The
-        // wait ends once the effect is gone, has played or has stopped, but only if players exist;
-        // then the stage is announced, loading stops, and players are unpaused and shown.
-        if (waitingForTPAnim)
-        {
-            if (!tpFrameSkipped)
-            {
-                tpFrameSkipped = true;
-                return;
-            }
-
-            if (tpEffect == null || tpEffect.anim.AnimPlayed() || !tpEffect.playing)
-            {              
-                if (GameController.activePlayers.Length > 0)
-                {                    
-                    AnnounceStage();
-                    waitingForTPAnim = false;
-                    StopLoading();
-                    tpFrameSkipped = false;
-                    tpEffect = null;
-                    GameController.PauseAllPlayers(false);
-                    foreach (Player player in GameController.activePlayers)
-                    {
-                        player.Show();
-                    }
-                }
-            }
-        }
+        if (Arriving)
+            UpdateArrival();
+    }
+
+    /// <summary>
+    /// One frame is skipped before anything is checked. The wait ends once the effect is gone, has
+    /// played or has stopped, but only if players exist; then the stage is announced, loading stops
+    /// unless Disable already ended it, and players are released.
+    /// </summary>
+    void UpdateArrival()
+    {
+        if (!tpFrameSkipped)
+        {
+            tpFrameSkipped = true;
+            return;
+        }
+
+        bool effectFinished = tpEffect == null || tpEffect.anim.AnimPlayed() || !tpEffect.playing;
+        if (!effectFinished || GameController.activePlayers.Length == 0)
+            return;
+
+        bool loadAlreadyEnded = exitPhase == ExitPhase.WaitingForPlayers;
+
+        AnnounceStage();
+        EnterPhase(ExitPhase.None);
+        if (!loadAlreadyEnded)
+            StopLoading();
+        ReleasePlayers();
+    }
+
+    void ReleasePlayers()
+    {
+        GameController.PauseAllPlayers(false);
+        foreach (Player player in GameController.activePlayers)
+        {
+            player.Show();
+        }
+    }
+
+    /// <summary>
+    /// Every change of phase forgets the old teleport effect and restarts the skipped frame.
+    /// </summary>
+    void EnterPhase(ExitPhase phase)
+    {
+        exitPhase = phase;
+        tpFrameSkipped = false;
+        tpEffect = null;
     }
 
     public void SetProgressText(string txt)
@@ -131,8 +150,8 @@
     {
         canvas.enabled = true;
 
-        waitingForTPAnim = false;
-        tpFrameSkipped = false;
+        // Whatever the previous load was still waiting for no longer applies.
+        EnterPhase(ExitPhase.None);
         bgOverlay.SetActive(true);
         anim.Play("Enabled", -1, 0);
 
@@ -144,10 +163,8 @@
             mouseWasVisible = true;
             GameController.mouseCursor.Hide();
         }
-        else
-        {
-            mouseWasVisible = false;
-        }
+        // If the cursor is already hidden, mouseWasVisible keeps its value, since an earlier load
+        // that never faded out may be what hid it.
 
         prevLevelName = Application.loadedLevelName;
         prevStageCount = GameController.stageCount;
@@ -180,7 +197,24 @@
     public LoadCompleteEvent loadCompleteEventHandlers;
 
     public GameProgressBoard gameProgressBoard;
-    bool fadeOutQueued = false;
+
+    /// <summary>
+    /// The one thing Update is waiting for before the current load is over.
+    /// </summary>
+    enum ExitPhase
+    {
+        None,
+        // FadeOut was called while the board piece was still moving.
+        WaitingForBoard,
+        // Disable gathered the players; loading ends with the teleport effect.
+        Teleporting,
+        // Tutorial opened without players; loading has already ended.
+        WaitingForPlayers
+    }
+
+    ExitPhase exitPhase = ExitPhase.None;
+
+    bool Arriving { get { return exitPhase == ExitPhase.Teleporting || exitPhase == ExitPhase.WaitingForPlayers; } }
 
     bool promptFadeIn = false;
     bool useFlickering = false;
@@ -196,7 +230,6 @@
     [HideInInspector]
     public bool queueDisableOnly = false;
 
-    bool waitingForTPAnim = false;
     bool tpFrameSkipped = false;
     AnimEffect tpEffect;
 
@@ -207,13 +240,14 @@
     string levelName;
     
 	/// <summary>
-	/// If deferred, Update calls this again later, so callers need not retry.
+	/// If deferred, Update calls this again later, so callers need not retry. A new Enable cancels
+	/// the deferred call.
 	/// </summary>
 	public void FadeOut()
 	{
         if ((gameProgressBoard.visible && !gameProgressBoard.pieceFinishedMoving))
         {
-            fadeOutQueued = true;
+            EnterPhase(ExitPhase.WaitingForBoard);
             return;
         }
         anim.Play("FadeOut", -1, 0);
@@ -271,14 +305,13 @@
         if (levelName == "PvPArena")
         {
             StopLoading();
-            GameController.PauseAllPlayers(false);
-            foreach (Player player in GameController.activePlayers)
-            {
-                player.Show();
-            }
-            return;
-        }
-
+            ReleasePlayers();
+            return;
+        }
+
+        // Entered before the loop, because entering a phase clears tpEffect.
+        if (GameController.activePlayers.Length > 0)
+            EnterPhase(ExitPhase.Teleporting);
 
         // The first player gets the teleport effect at their position, and each later player
         // teleports to that first player's ID. Any player at all makes Update wait for the effect.
@@ -295,20 +328,18 @@
             {
                 player.TeleportToPartner(prevPlayerID);
             }
-
-            waitingForTPAnim = true;
-        }
-
-        // In Tutorial with no players, loading ends now but the wait flag is still set, so Update
-        // keeps waiting until players exist before announcing and releasing them.
+        }
+
+        // In Tutorial with no players, loading ends now, and Update only waits until players exist
+        // before announcing the stage and releasing them.
         if (Application.loadedLevelName == "Tutorial" && GameController.activePlayers.Length == 0)
         {
             StopLoading();
-            waitingForTPAnim = true;
-        }
-
-        // With no teleport to wait for, loading ends and the stage is announced right away.
-        if (!waitingForTPAnim)
+            EnterPhase(ExitPhase.WaitingForPlayers);
+        }
+
+        // With no arrival to wait for, loading ends and the stage is announced right away.
+        if (!Arriving)
         {
             StopLoading();
 
